Skipping or generically reading a value whose tag is an array of some element type other than short, int, string or variant (for example an array of doubles or bytes) consumes only the 16-bit tag. The bounds, format bytes and elements stay in the stream, so every later read is misaligned. Such arrays should be stepped over whole, so reading continues at the next value.

`Skip(r, thisVt)` sizes each payload from its tag. Arrays are only recognised under four exact tags: `VtArI2`, `VtArI4`, `VtArStr` and `VtArVar`. Any other tag with the `VtArray` flag set, such as 8197 (`VtArray | VtDouble`) or 8209 (`VtArray | VtUI1`), matches no case. The switch falls through and nothing past the tag is consumed. `Read(r)` has the same gap: after its switch it returns null and reads nothing more. The comments in both places even state this. The typed array overloads already handle such tags by reading the header and calling `SkipElements`. The two generic entry points do not.

Take a value tagged 8197 with lower bound 1, upper bound 2, six zero format bytes and two doubles. That is 28 bytes in all. Today `Skip` consumes 2 of them. The next `Skip` or `Read` then takes the lower bound 1 as a tag, which is `VtNull`. It takes the upper bound 2 as `VtI2` and swallows two format bytes as its payload, and the stream is out of step from then on. The program skips several consecutive values with `Skip(r)` and reads variant arrays element by element through `Read(r)`, so one stray array corrupts everything after it. With the fix, the same value consumes all 28 bytes and the next read starts on the next tag.

I want one private helper that reads the two bounds and the six format bytes, then calls `SkipElements` with the count. Both `Skip` and `Read` will call it. For the count I use upper minus lower plus one, as `ReadShorts` and its siblings do. These are the routines `Skip` already relies on for the known array tags, so the stream is consumed the same way whichever array type arrives. The typed overloads use the upper bound alone, but they are not the path being fixed, and I leave them alone. I considered decoding such arrays into an object[] in `Read(r)`. The elements of a typed array carry no individual tags, so that would need a new payload reader for every element type. That is a separate feature. Here `Read(r)` keeps returning null for these tags and now leaves the stream aligned.

In `Skip` the new branch is a default case guarded by the array flag. Unknown non-array tags still consume nothing past the tag, and the four explicit array cases still take their own paths. In `Read(r)` the check sits after the switch, which every recognised tag leaves through a return. So it only runs for unhandled array tags. `SkipElements` strips the flag and skips each element by its base type. An element type without a known size, such as a reserved code, still consumes nothing per element. That is no worse than today. Two comments, the one in `Skip` and the one at the end of `Read`, say only the tag is consumed, and both need to describe the new behaviour.

A test should write a tag of 8197 with bounds 1 and 2, six zero bytes and two doubles, then a string value. It should check that `Skip(r)` followed by `Read(r, string.Empty)` returns that string. It should also check that `Read(r)` returns null for the array and leaves the reader at the same position.

@@ -80,7 +80,8 @@
 		public static void Skip(BinaryReader r, short thisVt)
 		{
 			// Each case consumes exactly the payload size of its tag so the next read lands on the
-			// next tag; an unlisted tag consumes nothing past the tag.
+			// next tag; an unlisted array tag is stepped over with its bounds, format bytes and
+			// elements, while any other unlisted tag consumes nothing past the tag.
 			switch (thisVt)
 			{
 				case VtEmpty: // 0
@@ -150,6 +151,14 @@
 				case 13 /*VT_UNKNOWN*/:
 				case 14 /*VT_DECIMAL*/:
 				case 15: /* reserved */
+					break;
+
+				default:
+					// Array of another element type: skip its bounds, format bytes and elements.
+					if ((thisVt & VtArray) != 0)
+					{
+						SkipArray(r, thisVt);
+					}
 					break;
 			}
 		}
@@ -664,8 +673,23 @@
 					return ReadVariants(r);
 			}
 
-			// An unknown or reserved tag returns null after consuming only the tag.
+			// An array of another element type is not decoded, but its elements are skipped so
+			// that the next read still lands on the next tag.
+			if ((vt & VtArray) != 0)
+			{
+				SkipArray(r, vt);
+			}
+
+			// Any other unknown or reserved tag returns null after consuming only the tag.
 			return null;
+		}
+
+		private static void SkipArray(BinaryReader r, short vt)
+		{
+			int baseArray = r.ReadInt16(); // Index
+			int c = r.ReadInt16() - baseArray + 1; // UBound
+			r.ReadBytes(6);
+			SkipElements(r, vt, c);
 		}
 
 		private static short[] ReadShorts(BinaryReader r)
